The paging and count settings of a property do not reach their fallback values reliably. MaxCount holds on to the first fallback it returns: read before its relation is known, it stays at 10, and a default taken from the related entity no longer follows that entity. PageSize and PageCount throw a NullReferenceException when the attribute is "default" and the property has no project, although an empty attribute copes with that case.

All three should give the fallback that applies at the time of reading, with 10 and 1 as page size and page count without a project. Explicit values must keep working.

The three getters share a pattern: read an XML attribute, and if it gives nothing usable, fall back to something wider. The explicit values are fine. What goes wrong is the fallback step, in one way for MaxCount and in another for the two paging settings, so I treat them as one problem: a fallback has to be the right one at the moment someone asks.

MaxCount is the more serious case. The getter does all its work inside a check that _maxCount is -1, and both outcomes are stored in that field. If ProjectRelation is null, or the relation is neither many-to-many nor one-to-many, it stores 10. From then on the check fails and the relation is never consulted again. Within these lines, only the setter puts the field back to -1.

That makes the answer depend on who reads first. Take a property with maxCount="50" whose relation is not resolved yet. The first read finds no relation, stores 10 and returns 10. The relation then turns out to be one-to-many, and the second read still returns 10, although the element says 50. Under the new lines the first read returns 10 without storing it, and the second reaches the attribute and returns 50.

The same storing affects the default taken from the related entity. With no maxCount attribute and a RelatedEntity.MaxCount of 100, the first read stores 100. If the entity's value later becomes 500, this property keeps reporting 100. In a modelling tool that is probably an ordinary sequence: someone opens a property, changes the entity, and comes back. With the change, the second read returns 500, because a value equal to the fallback is never kept.

The simplest alternative is to stop using _maxCount altogether and read the attribute each time. I prefer to keep the field, since the setter already resets it and an explicit number is exactly the sort of value it can hold safely. What must not go in is anything borrowed from elsewhere. Comparing the result with the related entity's current MaxCount separates the two without a second attribute read and without parsing the text myself, so the existing GetAttribute overload and its culture argument stay as they are.

That comparison has a harmless blind spot. If the attribute explicitly says 100 and the entity's default is also 100, the value is not stored and the next read goes to the element again. That costs one lookup and gives the right answer. If the entity then moves to 500, the attribute still says 100, the values now differ, and 100 is stored and returned. Text that cannot be read as a number presumably makes GetAttribute return the default it was given, so that case also keeps following the entity rather than freezing.

I also move the relation test ahead of the cache. Otherwise an explicit 50 read under a one-to-many relation would survive the relation changing to a type where the setting has no meaning, and the getter would return 50 where a fresh property returns 10. Testing the relation first gives 10 in that state, and the stored 50 is still valid if the relation becomes one-to-many again. The price is that ProjectRelation is evaluated on every read. I expect it to be cheap, but that still has to be checked, along with whether any other part of the class writes _maxCount directly.

PageSize and PageCount store nothing, so they cannot go stale. Their weakness is the "default" keyword. The branch for an empty attribute tests Project for null before touching it and otherwise returns 10 or 1. The keyword branch a few lines further down dereferences Project straight away. A property can exist outside any project: the modeler's database importer, for instance, creates one with a bare new Property(). I do not claim that this particular object carries a "default" attribute, only that the getter already expects a missing project in one branch and forgets it in the other.

For pageSize="default" with no project, the present lines throw a NullReferenceException; the new ones return 10. For pageCount="default" in the same situation the result is 1. When a project exists, "default" still returns Project.DefaultPageSize or Project.DefaultPageCount whether or not the project opts in, and an empty attribute still needs ApplyDefaultPageSize or ApplyDefaultPageCount.

A conditional expression in the keyword branch would be enough to stop the exception, but it would leave two places in each getter deciding what to do without a project. I would rather have the keyword and the empty value enter the same block, with the keyword only lifting the opt-in requirement. Then there is one null test and one built-in number for the missing value. string.Compare accepts a null first argument, so evaluating the keyword before the empty check is safe when the attribute is absent.

I leave the number handling alone. A page size of "0" still becomes 10, and a negative page count still becomes 1, even in a project that applies its own defaults; that is stated behaviour and not part of this problem. I also do not clamp MaxCount, because nothing here says what zero or a negative count means for an entity. The comments do need attention: the one on MaxCount describes the field as caching every result, and the one on PageSize says the keyword always yields the project default. Both would be false afterwards.

Tests should pin down the order of events more than the single values. For MaxCount: read before the relation exists, then after, and expect the attribute's number; read a borrowed default, change the related entity, and expect the new number; set a value and read it back. For paging: the keyword and the empty value, each with no project, with an opted-in project and with one that has not opted in, plus "25" to show that explicit numbers pass through unchanged.

@@ -402,22 +402,23 @@
         {
             // An absent or empty attribute yields the project default only when the project opts
             // in through ApplyDefaultPageSize, otherwise 10. The literal "default" (any case)
-            // always yields the project default. Numbers that are zero, negative or unparseable
-            // become 10, so "0" gives 10 and "25" gives 25.
+            // yields the project default without that opt-in, and 10 when the property has no
+            // project. Numbers that are zero, negative or unparseable become 10, so "0" gives
+            // 10 and "25" gives 25.
             get
             {
                 var value = XmlUtilities.GetAttribute(Element, "pageSize", (string)null);
                 
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (Project != null && Project.ApplyDefaultPageSize)
+                // The keyword asks for the project default explicitly, so it only skips the
+                // opt-in; a missing project is handled the same way for both cases.
+                var isDefaultKeyword = string.Compare(value, "default", true) == 0;
+                if (isDefaultKeyword || string.IsNullOrEmpty(value))
+                {
+                    if (Project != null && (isDefaultKeyword || Project.ApplyDefaultPageSize))
                         return Project.DefaultPageSize;
                     
                     return 10;
                 }
-
-                if (string.Compare(value, "default", true) == 0)
-                    return Project.DefaultPageSize;
 
                 var n = ConvertUtilities.ToInt32(value, 10);
                 if (n <= 0)
@@ -442,20 +443,19 @@
         public int PageCount
         {
             // Follows the same rules as PageSize, with 1 in place of 10: empty means the project
-            // default if ApplyDefaultPageCount is set, else 1, and "-3" gives 1.
+            // default if ApplyDefaultPageCount is set, else 1; "default" means the project
+            // default, or 1 without a project; and "-3" gives 1.
             get
             {
                 var value = XmlUtilities.GetAttribute(Element, "pageCount", (string)null);
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (Project != null && Project.ApplyDefaultPageCount)
+                var isDefaultKeyword = string.Compare(value, "default", true) == 0;
+                if (isDefaultKeyword || string.IsNullOrEmpty(value))
+                {
+                    if (Project != null && (isDefaultKeyword || Project.ApplyDefaultPageCount))
                         return Project.DefaultPageCount;
                     
                     return 1;
                 }
-
-                if (string.Compare(value, "default", true) == 0)
-                    return Project.DefaultPageCount;
 
                 int n = ConvertUtilities.ToInt32(value, 1);
                 if (n <= 0)
@@ -469,9 +469,11 @@
 
         #region MaxCount
         /// <summary>
-        /// _maxCount caches the result, with -1 meaning not yet computed. Only one-to-many and
-        /// many-to-many relations read the maxCount attribute, defaulting to the related entity's
-        /// MaxCount; any other property gets 10 without the attribute being read.
+        /// Only one-to-many and many-to-many relations read the maxCount attribute, defaulting to
+        /// the related entity's MaxCount; any other property gets 10 without the attribute being
+        /// read. _maxCount caches only a value that comes from the attribute itself, with -1
+        /// meaning nothing is cached. Fallback values are never cached, so they follow the
+        /// relation and the related entity when those change.
         /// </summary>
         [Category("Model")]
         [DisplayName("Maximum Row Count")]
@@ -482,13 +484,24 @@
         {
             get
             {
+                // The relation is checked on every read, before the cache, because it may be
+                // resolved or change its type after the first read.
+                var relation = ProjectRelation;
+                var isCollection = relation != null && (relation.RelationType is RelationType.ManyToMany || relation.RelationType is RelationType.OneToMany);
+                if (!isCollection)
+                    return 10;
+
                 if (_maxCount is -1)
                 {
-                    var relation = ProjectRelation;
-                    if (relation != null && (relation.RelationType is RelationType.ManyToMany || relation.RelationType is RelationType.OneToMany))
-                        _maxCount = XmlUtilities.GetAttribute(Element, "maxCount", relation.RelatedEntity.MaxCount, CultureInfo.CurrentCulture);
-                    else
-                        _maxCount = 10;
+                    var defaultCount = relation.RelatedEntity.MaxCount;
+                    var count = XmlUtilities.GetAttribute(Element, "maxCount", defaultCount, CultureInfo.CurrentCulture);
+
+                    // A result equal to the default may be borrowed from the related entity, so
+                    // it is returned without being kept.
+                    if (count == defaultCount)
+                        return count;
+
+                    _maxCount = count;
                 }
                 return _maxCount;
             }
